Questionnaire answers kept on the device leave item and evaluator rows behind. Clearing all local questionnaires removes only the parent rows, and removing a single one misses any item whose unit or company differs from the parent's, because saving does not align those codes. The leftovers pile up in the local database with no questionnaire to belong to.

Saving should store every item and evaluator under its questionnaire's company, unit and register code, overriding whatever they carried. Clearing everything should take each questionnaire's children too. Removing one should never drop the parent before its children.

The three tables here form one group: a questionnaire, its items and its evaluators. EliminarUno treats them that way and filters all three by company, unit and register code. The other two operations do not keep to that. Insertar gives items only cod_cuestregistro, gives evaluators cod_unidad and cod_cuestregistro, and gives neither the company. Eliminar deletes from lc_pro_cuestionario and touches neither child table.

A concrete case shows the first gap. Take a parent with company "01", unit "U1" and register "R7", and one item whose cod_unidad was left null. Today the item is stored with register "R7" and a null unit. EliminarUno then looks for "01", "U1", "R7", so the parent goes and the item stays. With the full key copied at save time, the item is stored as "01", "U1", "R7" and the same filter finds it. An evaluator carrying a different company has the same problem today and gets the same cure.

The second gap needs no odd data. With parents "R7" and "R8" stored, each with items, Eliminar deletes the two parents and leaves every item and evaluator. Nothing in that loop ever reaches them, and once the parents are gone their register codes no longer come up in Listar, so a later Eliminar cannot find them either. The synchronisation code calls both Eliminar and EliminarUno, so both paths are in real use.

For saving, I could loosen EliminarUno to match children on the register code alone. I decide against it: I don't know that a register code is unique across units, and a single removal must not take another unit's answers with it. Putting the parent's key on the children is the safer side to fix, and the evaluator loop already does most of it. I gather the copying in one private method, AsignarClave, so items and evaluators cannot drift apart again.

AsignarClave runs before the first Add. Besides being tidier, this changes what happens when the evaluator list is null. Today the items have already been passed to Add by the time the evaluator loop fails; afterwards the same null reference surfaces while the keys are being assigned, before anything is handed to the database. Both lists still have to be non-null, and the existing remark about that stays true. Empty lists simply pass through the loops.

In Eliminar the situation is different, because every listed parent is going. There I can match children on cod_cuestregistro alone without harming a questionnaire that is meant to survive. That also catches items saved earlier with a null or different unit, as long as their parent is still stored: the null-unit item under "R7" above is removed, where the three-code filter would miss it. If two parents share a register code, the first pass takes the children of both and the second finds none, which is harmless. I keep to a plain equality in the predicate, since that is the form the Delete calls here already use.

I also put the parent last in both removals. EliminarUno deletes the parent first today, so a failure on the item or evaluator table would leave children whose parent can no longer be listed. With the children first, a failure leaves the parent in place and the removal can be run again. When all goes well the order makes no difference to the result.

One limit remains. Items saved earlier under another unit are still missed by EliminarUno, and once their parent is gone Eliminar will not reach them either. Cleaning those up would mean judging rows that have no parent, which is a separate decision. Callers will also notice that the child objects they pass to Insertar come back with the parent's company and unit; the register code is already overwritten that way, and the children probably carry the same company in most cases.

Tests should save a questionnaire whose item has a null unit and whose evaluator has a different company, then check that both are stored with the parent's three codes and that EliminarUno empties all three tables for that key. Another should store two questionnaires with children, call Eliminar and expect all three tables empty. A third should remove one of two questionnaires that share a register code in different units, and confirm that the other keeps its items and evaluators.

@@ -1,7 +1,8 @@
 /*
- * Manages locally recorded questionnaire answers with their item and evaluator rows: Insertar
- * writes the group under the parent's key, EliminarUno removes it by company, unit and
- * cod_cuestregistro, and Eliminar clears parent rows only.
+ * Manages locally recorded questionnaire answers with their item and evaluator rows as one
+ * group: Insertar writes the group under the parent's company, unit and cod_cuestregistro,
+ * EliminarUno removes it by those three codes, and Eliminar clears every parent together with
+ * its children.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
                 string v_cod_empresa = l_datos[i].cod_empresa;
                 string v_cod_unidad = l_datos[i].cod_unidad;
                 string v_cod_cuestregistro = l_datos[i].cod_cuestregistro;
+                // Every parent is going, so its children are matched by register code alone; that
+                // also reaches items stored earlier under another unit. The parent goes last.
+                DB.lc_pro_cuestionario_item.Delete(x => x.cod_cuestregistro == v_cod_cuestregistro);
+                DB.lc_pro_cuestionario_evaluador.Delete(x => x.cod_cuestregistro == v_cod_cuestregistro);
                 DB.lc_pro_cuestionario.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_cuestregistro == v_cod_cuestregistro);
             }
         }
@@ -43,27 +48,24 @@
             string v_cod_empresa = entidad.cod_empresa;
             string v_cod_unidad = entidad.cod_unidad;
             string v_cod_cuestregistro = entidad.cod_cuestregistro;
-            DB.lc_pro_cuestionario.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_cuestregistro == v_cod_cuestregistro);
+            // The parent goes last: if a child delete fails, the questionnaire is still listed
+            // and can be removed again.
             DB.lc_pro_cuestionario_item.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_cuestregistro == v_cod_cuestregistro);
             DB.lc_pro_cuestionario_evaluador.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_cuestregistro == v_cod_cuestregistro);
+            DB.lc_pro_cuestionario.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_cuestregistro == v_cod_cuestregistro);
         }
 
         public void Insertar(lc_pro_cuestionario entidad)
         {
 
+            // All children get their key before the first one is stored.
+            AsignarClave(entidad);
             for (int i = 0; i < entidad.lst_lc_pro_cuestionario_item.Count; i++)
             {
-                // Items get only the parent's register code; their unit stays as the caller set
-                // it, and EliminarUno matches items on unit too.
-                entidad.lst_lc_pro_cuestionario_item[i].cod_cuestregistro = entidad.cod_cuestregistro;
                 DB.lc_pro_cuestionario_item.Add(entidad.lst_lc_pro_cuestionario_item[i]);
             }
             for (int i = 0; i < entidad.lst_lc_pro_cuestionario_evaluador.Count; i++)
             {
-                // Evaluators are stamped with both unit and register code so they match
-                // EliminarUno's filter.
-                entidad.lst_lc_pro_cuestionario_evaluador[i].cod_unidad = entidad.cod_unidad;
-                entidad.lst_lc_pro_cuestionario_evaluador[i].cod_cuestregistro = entidad.cod_cuestregistro;
                 DB.lc_pro_cuestionario_evaluador.Add(entidad.lst_lc_pro_cuestionario_evaluador[i]);
             }
             // The parent is added after its children and a single SaveChanges ends the call; both
@@ -71,5 +73,23 @@
             DB.lc_pro_cuestionario.Add(entidad);
             DB.SaveChanges();
         }
+
+        // Gives every item and evaluator the company, unit and register code of its parent, the
+        // three codes EliminarUno filters by. Values set by the caller are overwritten.
+        private static void AsignarClave(lc_pro_cuestionario entidad)
+        {
+            for (int i = 0; i < entidad.lst_lc_pro_cuestionario_item.Count; i++)
+            {
+                entidad.lst_lc_pro_cuestionario_item[i].cod_empresa = entidad.cod_empresa;
+                entidad.lst_lc_pro_cuestionario_item[i].cod_unidad = entidad.cod_unidad;
+                entidad.lst_lc_pro_cuestionario_item[i].cod_cuestregistro = entidad.cod_cuestregistro;
+            }
+            for (int i = 0; i < entidad.lst_lc_pro_cuestionario_evaluador.Count; i++)
+            {
+                entidad.lst_lc_pro_cuestionario_evaluador[i].cod_empresa = entidad.cod_empresa;
+                entidad.lst_lc_pro_cuestionario_evaluador[i].cod_unidad = entidad.cod_unidad;
+                entidad.lst_lc_pro_cuestionario_evaluador[i].cod_cuestregistro = entidad.cod_cuestregistro;
+            }
+        }
     }
 }
